The track scrolling runs every frame on every tracked ship, NPCs included, and it does more engine work than it needs to. Each frame it goes through the renderer's material property up to eight times, looks up shader properties by string name, and builds the same offset vector several times. It does all of this even when the ship is standing still and the offsets have not moved. The scrolling should look exactly as it does now, including the first frame and runtime changes of the scroll direction. Per-frame cost should drop, and stationary ships should cost almost nothing.

Update runs for every ship that carries this component and has a ShipInfo with at least two tracks. After the early return on `initialized`, it either reacts to the player's throttle, brake and steering values or follows the NavMeshAgent velocity for NPCs. Then it unconditionally writes texture offsets. Each write has the form `LeftTrack.material.SetTextureOffset("_MainTex", new Vector2(...))`. There are four such writes for the main tracks and four more when `aditionalTracks` is set.

That tail of Update is where the cost sits. `Renderer.material` is a property that crosses into native code on every access. On first use it clones the shared material, and every later access hands back that same clone, so reading it eight times a frame buys nothing. The string-based `SetTextureOffset` overload hashes the property name on each call. Each `new Vector2` is rebuilt from the same two conditional expressions four times per side. None of this depends on whether anything moved. An NPC whose speed along its heading is below 0.3 gets `_scrollAmount` of 0, so its offset is unchanged, yet it still pays for all eight writes. So does a player ship with no input.

There are three fixes, and they are independent. First, resolve the four material instances once at the end of Start and write to those references. Second, hash `_MainTex` and `_BumpMap` once into static readonly ints with `Shader.PropertyToID`, and use the integer overload of `SetTextureOffset`. Third, build one vector per side and skip the writes entirely when the offsets and the scroll direction equal what was last written.

I considered marking a dirty flag inside each branch that changes the offsets, instead of comparing against the last written values. The comparison is simpler and harder to get wrong. It covers the player branches, the NPC branch and any future branch without touching them. It also naturally catches a change of `scrollDirection`. That field is serialized and can be flipped in the inspector while the game runs. A flag-based scheme would miss such a flip until the ship moved again.

The first frame needs care. Today the very first Update writes the offset (0, 0) into the material even when nothing moves. That overrides whatever offset the material asset had. If I initialised the "last applied" values to 0 and relied on the comparison alone, a stationary ship would never get that first write. It would keep the asset's own offset, which would be a visible difference. A `hasAppliedOffsets` flag that starts false forces the first write, so the starting state matches the current behaviour.

I keep the vector construction semantically identical rather than simplifying it. The old x component is `(int)scrollDirection == 0 ? offset : 0` and the y component is `scrollDirection == ScrollDirection.Y ? offset : 0`. I compute exactly those two values once per side. Collapsing them into a single "along X or else along Y" choice would change the result if the serialized enum ever held a value outside X and Y. The old code yields (0, 0) there, and I do not want to change that.

The caching happens at the end of Start, after the controller lookup. So it only runs on the path where `initialized` became true, and the comment there about Update dereferencing things without null checks now covers the materials too. The additional track materials are resolved only when `aditionalTracks` is true, which mirrors the guard that already protects their writes. If a track renderer in ShipInfo were null, the old code would throw on every Update. The new code throws once in Start and then in Update on the null material. Both are a broken configuration, and neither masks it.

The assumption behind caching materials is that nothing else replaces the track renderers' materials after Start. Assigning `renderer.material` or `sharedMaterial` elsewhere would leave my references pointing at the old clone. That is probably the case for track renderers, which only this component animates, but it is the one thing I would still check across the project. A related narrower change: if some other script moved the same texture offsets, it would no longer be overwritten every frame while the ship stands still. Again, nothing probably does that.

The player branch recomputes `ScrollSpeed * Time.deltaTime` inside each of its three arms. I compute it once up front and let the arms add or subtract it. `Time.deltaTime` is itself a property read from the engine. Reading it once per frame even when no arm runs costs less than the duplicated code, and the priority of throttle over brake over steering stays exactly as written.

In the NPC branch, the heading comes from `_navMeshAgentController.transform.rotation * Vector3.forward`. That goes through the component's `transform` getter and then rotates a vector. `Transform.forward` is the same quaternion times forward. I cache the agent's Transform in Start and read `forward` from it, which gives the same value with one engine call fewer. The cache has to tolerate a player ship that has no NavMeshAgent, since today the agent is only touched in the NPC branch. So the Transform is taken only when the agent exists. If an NPC somehow lacked an agent, `_navMeshAgentController.velocity` still throws first, just as before.

Take an NPC drifting at 0.1 along its heading. Today `_scrollAmount` is 0 and the offsets stay at their values. Even so, with additional tracks, Update performs eight `material` reads, eight name hashes, eight vector constructions and eight offset writes. With the new code, the same frame does one dot product, two additions of zero and a comparison that returns early.

Now take a player holding throttle at ScrollSpeed 1 and 60 frames per second, with X scrolling. Today `leftOffset` becomes about -0.0167 and each main track material receives (-0.0167, 0) on both `_MainTex` and `_BumpMap`. The new code produces the same values and writes them to the same two properties through the cached materials. It records -0.0167 as the applied offset, and the next throttle frame writes about (-0.0333, 0).

Float equality is the right comparison here, not a tolerance. The offsets only change by adding or subtracting `offset`, so an unchanged frame is bitwise identical, and any real movement, however small, differs and gets written. A NaN offset, from a NaN scroll speed, never compares equal, so it keeps writing every frame exactly as it does now.

A test should pin down five things. The first Update writes (0, 0) even with no input. A stationary ship writes nothing on later frames. Throttle and brake produce the same offsets as before. Flipping `scrollDirection` while stationary moves the offset onto the other axis on the next frame. With `aditionalTracks`, all four materials receive matching main and bump offsets.

@@ -14,6 +14,18 @@
     private Renderer RightTrack;
     private Renderer LeftTrackAdditional;
     private Renderer RightTrackAdditional;
+
+    // Material instances resolved once in Start. Renderer.material is a native call that, on
+    // first use, clones the shared material; later calls return that same clone, so holding on
+    // to it avoids crossing into the engine for every texture write.
+    private Material LeftTrackMaterial;
+    private Material RightTrackMaterial;
+    private Material LeftTrackAdditionalMaterial;
+    private Material RightTrackAdditionalMaterial;
+
+    // Shader property IDs, hashed once instead of on every SetTextureOffset call.
+    private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+    private static readonly int BumpMapId = Shader.PropertyToID("_BumpMap");
     /// <summary>
     /// Overwritten in Start from ShipInfo when at least two tracks exist.
     /// </summary>
@@ -31,6 +43,16 @@
     private float leftOffset = 0f;
     private float rightOffset = 0f;
 
+    /// <summary>
+    /// Offsets and direction last written to the materials. Update skips the texture writes when
+    /// nothing differs, which is the common case for a ship standing still. hasAppliedOffsets
+    /// forces the first write so the materials start from the same offset as before.
+    /// </summary>
+    private float appliedLeftOffset = 0f;
+    private float appliedRightOffset = 0f;
+    private ScrollDirection appliedScrollDirection;
+    private bool hasAppliedOffsets = false;
+
     private float throttleInput = 0f;
     private float brakeInput = 0f;
     private float steerInput = 0f;
@@ -43,6 +65,7 @@
     private bool aditionalTracks = false;
 
     UnityEngine.AI.NavMeshAgent _navMeshAgentController = null;
+    Transform _navMeshAgentTransform = null;
     CharacterShip _characterShipController = null;
 
     void OnEnable()
@@ -93,10 +116,19 @@
             return;
         }
 
-        // Controllers are looked up only on the initialized path; Update dereferences both without
-        // null checks.
+        // Controllers and material instances are resolved only on the initialized path; Update
+        // dereferences them without null checks.
         _navMeshAgentController = GetComponentInParent<UnityEngine.AI.NavMeshAgent>();
         _characterShipController = GetComponentInParent<CharacterShip>();
+        _navMeshAgentTransform = _navMeshAgentController != null ? _navMeshAgentController.transform : null;
+
+        LeftTrackMaterial = LeftTrack.material;
+        RightTrackMaterial = RightTrack.material;
+        if (aditionalTracks)
+        {
+            LeftTrackAdditionalMaterial = LeftTrackAdditional.material;
+            RightTrackAdditionalMaterial = RightTrackAdditional.material;
+        }
     }
 
     void Update()
@@ -105,26 +137,23 @@
 
         if (_characterShipController.IsPlayerController)
         {
-            float offset;
+            float offset = ScrollSpeed * Time.deltaTime;
 
             // Throttle takes priority over brake, and brake over steering. Throttle and steering
             // scroll the offset down, and brake scrolls it up. At ScrollSpeed 1 and 60 frames per
             // second, each throttle frame subtracts about 0.0167.
             if (throttleInput > 0f)
             {
-                offset = ScrollSpeed * Time.deltaTime;
                 leftOffset -= offset;
                 rightOffset -= offset;
             }
             else if (brakeInput > 0f)
             {
-                offset = ScrollSpeed * Time.deltaTime;
                 leftOffset += offset;
                 rightOffset += offset;
             }
             else if (steerInput != 0f)
             {
-                offset = ScrollSpeed * Time.deltaTime;
                 leftOffset -= offset;
                 rightOffset -= offset;
             }
@@ -135,7 +164,7 @@
         {
             // The dot product of velocity with the agent's forward axis is positive when moving
             // forward, negative when reversing, and equals the speed along the heading.
-            float currentDirection = Vector3.Dot(_navMeshAgentController.velocity, _navMeshAgentController.transform.rotation * Vector3.forward);
+            float currentDirection = Vector3.Dot(_navMeshAgentController.velocity, _navMeshAgentTransform.forward);
             float _scrollAmount = 0f;
             // Below 0.3 the track stands still, so slow drift or turning in place does not scroll.
             // Moving forward gives -1, the same direction as player throttle.
@@ -153,24 +182,50 @@
             rightOffset += offset;
         }
 
+        ApplyTrackOffsets();
+    }
+
+    /// <summary>
+    /// Writes the current offsets to the main and bump textures of the main tracks and, when
+    /// present, the additional tracks. Does nothing when the offsets and scroll direction match
+    /// what was last written.
+    /// </summary>
+    private void ApplyTrackOffsets()
+    {
+        if (hasAppliedOffsets
+            && leftOffset == appliedLeftOffset
+            && rightOffset == appliedRightOffset
+            && scrollDirection == appliedScrollDirection)
+        {
+            return;
+        }
+
+        Vector2 left = new Vector2((int)scrollDirection == 0 ? leftOffset : 0, scrollDirection == ScrollDirection.Y ? leftOffset : 0);
+        Vector2 right = new Vector2((int)scrollDirection == 0 ? rightOffset : 0, scrollDirection == ScrollDirection.Y ? rightOffset : 0);
+
         // Main Textures
-        LeftTrack.material.SetTextureOffset("_MainTex", new Vector2((int)scrollDirection == 0 ? leftOffset : 0, scrollDirection == ScrollDirection.Y ? leftOffset : 0));
-        RightTrack.material.SetTextureOffset("_MainTex", new Vector2((int)scrollDirection == 0 ? rightOffset : 0, scrollDirection == ScrollDirection.Y ? rightOffset : 0));
+        LeftTrackMaterial.SetTextureOffset(MainTexId, left);
+        RightTrackMaterial.SetTextureOffset(MainTexId, right);
 
         // Normal / Bump Textures
-        LeftTrack.material.SetTextureOffset("_BumpMap", new Vector2((int)scrollDirection == 0 ? leftOffset : 0, scrollDirection == ScrollDirection.Y ? leftOffset : 0));
-        RightTrack.material.SetTextureOffset("_BumpMap", new Vector2((int)scrollDirection == 0 ? rightOffset : 0, scrollDirection == ScrollDirection.Y ? rightOffset : 0));
+        LeftTrackMaterial.SetTextureOffset(BumpMapId, left);
+        RightTrackMaterial.SetTextureOffset(BumpMapId, right);
 
         if (aditionalTracks)
         {
             // Main Textures
-            LeftTrackAdditional.material.SetTextureOffset("_MainTex", new Vector2((int)scrollDirection == 0 ? leftOffset : 0, scrollDirection == ScrollDirection.Y ? leftOffset : 0));
-            RightTrackAdditional.material.SetTextureOffset("_MainTex", new Vector2((int)scrollDirection == 0 ? rightOffset : 0, scrollDirection == ScrollDirection.Y ? rightOffset : 0));
+            LeftTrackAdditionalMaterial.SetTextureOffset(MainTexId, left);
+            RightTrackAdditionalMaterial.SetTextureOffset(MainTexId, right);
 
             // Normal / Bump Textures
-            LeftTrackAdditional.material.SetTextureOffset("_BumpMap", new Vector2((int)scrollDirection == 0 ? leftOffset : 0, scrollDirection == ScrollDirection.Y ? leftOffset : 0));
-            RightTrackAdditional.material.SetTextureOffset("_BumpMap", new Vector2((int)scrollDirection == 0 ? rightOffset : 0, scrollDirection == ScrollDirection.Y ? rightOffset : 0));
-        }
+            LeftTrackAdditionalMaterial.SetTextureOffset(BumpMapId, left);
+            RightTrackAdditionalMaterial.SetTextureOffset(BumpMapId, right);
+        }
+
+        appliedLeftOffset = leftOffset;
+        appliedRightOffset = rightOffset;
+        appliedScrollDirection = scrollDirection;
+        hasAppliedOffsets = true;
     }
 
     /// <summary>
